When an SBA download fails, every later request for that SBA keeps getting the same failure until five minutes after the download started, even if the cause was momentary. Let a new attempt start about thirty seconds after a failure. Successful and still-running downloads should be remembered as long as today.

RemoveWithDelay waits a flat five minutes from the launch of the download and then drops the id from _dictionaryOfTasks. It receives only the id, so it cannot tell a good outcome from a bad one. The comment on the dictionary says repeat requests within five minutes reuse the first result. That is right for a success, but for a failure it means a short network problem blocks the SBA long after the problem has gone.

I want the lifetime of an entry to depend on how its download ended, and the natural place is the method that already owns removal. taskToExecute is in scope at the call, so I can pass it along. Removing the entry at the moment of failure from the download body would be the other route, but then the old five-minute timer would still be pending and could remove the entry of a newer attempt. With one method removing each entry once, that cannot happen. I also prefer a short hold to none at all, because requests that arrive just after a failure should still share it and not each start a download.

Take a download that fails after 10 seconds. Today its entry goes at 300 seconds, so a request at 60 seconds gets the old failure. With the change the entry goes at about 40 seconds, and the request at 60 seconds starts a fresh download. A download that succeeds after 10 seconds keeps its entry until 300 seconds in both cases. One that fails at 290 seconds also still goes at 300, because the five-minute delay stays the upper bound.

Reading the result of a faulted task would throw into the catch block and leave the entry in place for good, so I check for RanToCompletion first and let anything else wait the full five minutes. A download still running at five minutes is dropped then, as now. The header and the dictionary comment both state the flat five minutes and need to mention failures. A test should pin down that a request soon after a failure shares it, that one after the short hold reaches the remediator again, and that a success is still reused at that point. The delays are fixed in the code, so such a test has to wait in real time.

@@ -3,7 +3,8 @@
  * a TaskCompletionSource in a shared concurrent dictionary and starts a background download
  * through the remediator. Later callers with that id await the same source. Each caller waits only
  * as long as the helper's completion check allows, and gets a timeout response otherwise. Entries
- * are removed five minutes after their download starts, and each result, timeouts included, is
+ * are removed five minutes after their download starts, or thirty seconds after it fails if that
+ * comes sooner, and each result, timeouts included, is
  * reported to the stats controller when one is present.
  */
 using System;
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Keyed by SBA id, this holds the pending or finished download for that id, so repeat
 		/// requests within five minutes reuse the first result instead of downloading again.
+		/// A failed result is kept for thirty seconds only, so that the download can be retried.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, TaskCompletionSource<SbaRemediateResponse>> _dictionaryOfTasks;
 
@@ -126,18 +128,26 @@
 
 			// The five-minute removal timer starts when the download is launched, not when it
 			// finishes, and its task is not awaited.
-			var task = RemoveWithDelay(cloudRequest.SBADescriptor.SBAId);
+			var task = RemoveWithDelay(cloudRequest.SBADescriptor.SBAId, taskToExecute);
 			return taskToExecute;
 		}
 
 		/// <summary>
-		/// remove sbaId from dictionary after a delay then not trying to download more than once
+		/// remove sbaId from dictionary after a delay then not trying to download more than once,
+		/// the delay is shorter when the download failed
 		/// </summary>
-		private async Task RemoveWithDelay(string sbaId)
+		private async Task RemoveWithDelay(string sbaId, Task<SbaRemediateResponse> download)
 		{
 			try
 			{
-				await Task.Delay(TimeSpan.FromMinutes(5));
+				Task retention = Task.Delay(TimeSpan.FromMinutes(5));
+				await Task.WhenAny(download, retention);
+
+				// Result is only read from a task that ran to completion, since a faulted one would
+				// throw here and its entry would never be removed.
+				bool hasFailed = download.Status == TaskStatus.RanToCompletion
+					&& download.Result.State == SbaDownloadState.DownloadFailed;
+				await (hasFailed ? Task.WhenAny(retention, Task.Delay(TimeSpan.FromSeconds(30))) : retention);
 				var result = _dictionaryOfTasks.TryRemove(sbaId, out _);
 				logger.Debug("RemoveWithDelay sbaId=" + sbaId);
 			}
